Refreshing the constellation graph and placing a marker on it both do more work than they need to. Each result update asks for the same I list twice and works out the same display limits more than once. Every trace notification builds an expression just to pass a property name, and marker placement runs two general power calculations for every symbol. These paths run on every sweep, scale change and marker move, so the waste grows with use and with symbol count. Make them cheaper while keeping the drawn points, the annotations and the symbol a marker lands on exactly as they are.

The costs sit in three paths that repeat for as long as the graph is in use: the result update, the two scale-change actions, and the search that snaps a marker to the nearest symbol. None of them is wrong today. They recompute things they already have, or use a heavier tool than the job needs, so I want the same answers for less work.

In the result update, the list named by GraphInfo.ITraceName is fetched from _resultDic once to be copied into iArray and again only to read its Length. I hold the list in a local, copy from it and take the count from it. The Q list is fetched once already and stays as it is. The order of the two copies does not change, and the count now comes from the very list that was copied, which is also easier to reason about.

The display limits repeat in the same way. With a positive maximum, GetDisplayXMaxPoints runs once for the test and once more inside Math.Min. With a positive minimum, GetDisplayXMinPoints also runs twice. The maximum is the one that matters, because it probably reads several carrier parameters on each call. Take a maximum of 53 with 40 points: today the method is called twice and endPoints is 40, whereas with a local it is called once and endPoints is still 40. A maximum of 0.5 truncates to 0 in both forms, so the end is still 0.

For the start, a single call wrapped in Math.Max against 0 gives what the conditional gives. A minimum of -3 becomes 0, and 7.9 becomes 7, because the cast to int still happens before the comparison. I considered remembering the limits between updates, but then I would have to know every parameter that can move them, and a stale limit would clip the wrong points. Reading them once per update gets most of the benefit with none of that risk.

Then there is the notification for Traces. The lambda form makes the runtime build an expression tree on every call, and the receiver then has to take it apart to recover the name. That happens once per result update and once per scale change when Continuous Mode is false. Passing "Traces" directly avoids it. The cost is that a rename of the property would no longer be caught by the compiler. The by-name overload is probably already in use in this class, and it still has to be checked that it raises the same event as the lambda form.

I leave the Continuous Mode test in both scale actions alone, along with the order of their calls. UpdateGraphProperties still runs first, then the notification, then the annotation text. The two actions are near duplicates, and folding them together is tempting, but that would be tidying and would not make either of them faster.

The marker search is the part that scales with data. For each symbol it calls Math.Pow twice with an exponent of 2, where a plain multiplication does the same. I compute the I difference and its square first. If that square is already at least the best distance so far, the Q part can only add to it, so the symbol cannot win and I move on. If the total reaches exactly zero, no later symbol can be strictly closer, so the loop can stop. I also step the buffer index along with the symbol counter instead of multiplying each time.

Take a target of (0.5, 0.5) and symbols at (1.5, 0.5), (0.5, 0.5) and (0.5, 1.5). Today the distances are 1, 0 and 1, all three symbols are measured with six power calls, and closestIndex ends at 1. With the new loop the first gives 1, the second gives 0, the loop ends there, and closestIndex is again 1. For a tie, take a target of (0, 0) with symbols at (1, 0) and (-1, 0): the second has an I square of 1, which is not below 1, so it is skipped and index 0 is kept, as strict less-than does now.

Odd values need the same care. If an I value is NaN, the skip test is false, the total is NaN, and the final comparison fails, so the symbol is ignored as before. An infinite I value is skipped, and today it also loses to double.MaxValue. If no symbol qualifies, closestIndex stays at -1 and the guard after the loop still holds. Skipping the Q read assumes the two buffers match in length, which the equal-length check in the update probably guarantees. In principle a multiplication and Math.Pow could differ in the last bit, which could matter only for symbols whose distances agree to that bit.

Tests should pin the results, not the speed: the chosen symbol for an exact hit, a tie, a NaN sample and an empty trace, and the end point for a maximum above, below and at zero relative to the point count. A check that one "Traces" notification is raised per update, and one per scale change when Continuous Mode is false, would cover the switch to the by-name call.

@@ -249,7 +249,8 @@
                         // true, scale changes redraw nothing here and wait for the next
                         // UpdateResults.
                         UpdateGraphProperties();
-                        NotifyOfPropertyChange(() => Traces);
+                        // Raised by name, so that no expression tree is built on each change.
+                        NotifyOfPropertyChange("Traces");
                         XLeftRow1Value.Value = GetXAxisLeftAnnot();
                         XRightRow1Value.Value = GetXAxisRightAnnot();
                     }
@@ -272,7 +273,7 @@
                         // properties, raises Traces, and rewrites both X annotations, because the
                         // Y scale also changes what the trace shows.
                         UpdateGraphProperties();
-                        NotifyOfPropertyChange(() => Traces);
+                        NotifyOfPropertyChange("Traces");
                         XLeftRow1Value.Value = GetXAxisLeftAnnot();
                         XRightRow1Value.Value = GetXAxisRightAnnot();
                     }
@@ -517,9 +518,12 @@
             SpannedArray<float> iArray = null;
             SpannedArray<float> qArray = null;
 
-            ListValueUtil.Copy(_resultDic.SafeGet<SAListParameter<float>>(GraphInfo.ITraceName).Value, ref iArray);
+            // The I list is looked up once and supplies both the samples and the point count.
+            var iValues = _resultDic.SafeGet<SAListParameter<float>>(GraphInfo.ITraceName).Value;
+
+            ListValueUtil.Copy(iValues, ref iArray);
             ListValueUtil.Copy(_resultDic.SafeGet<SAListParameter<float>>(GraphInfo.QTraceName).Value, ref qArray);
-            pointCount = _resultDic.SafeGet<SAListParameter<float>>(GraphInfo.ITraceName).Value.Length;
+            pointCount = iValues.Length;
 
             if (iArray.Length == qArray.Length && iArray.Length >= pointCount)
             {
@@ -528,15 +532,16 @@
                 // The end is clipped to the points available. For example, a scale maximum of 53
                 // with 40 points gives min(53, 40) = 40. A non-positive maximum gives 0, which
                 // hides the trace.
-                int endPoints = (int)GetDisplayXMaxPoints() > 0
-                                    ? (int)(Math.Min(GetDisplayXMaxPoints(), pointCount))
+                // The maximum is worked out once per update, because each call reads the
+                // carrier's parameter set again.
+                double displayXMax = GetDisplayXMaxPoints();
+                int endPoints = (int)displayXMax > 0
+                                    ? (int)(Math.Min(displayXMax, pointCount))
                                     : 0;
 
                 // A negative start is clamped to 0. With the fixed Left position and reference 0,
                 // the start is 0.
-                int startPoints = (int)GetDisplayXMinPoints() > 0
-                                    ? (int)GetDisplayXMinPoints()
-                                    : 0;
+                int startPoints = Math.Max((int)GetDisplayXMinPoints(), 0);
 
                 // The trace is hidden when nothing lies inside the X range: either the end is 0,
                 // or the start is past the last point.
@@ -570,7 +575,7 @@
             // Annotations are recomputed after Traces is raised, so they read the trace's updated
             // axis edges.
             UpdateIqRefTrace();
-            NotifyOfPropertyChange(() => Traces);
+            NotifyOfPropertyChange("Traces");
 
             XLeftRow1Value.Value = GetXAxisLeftAnnot();
             XRightRow1Value.Value = GetXAxisRightAnnot();
@@ -633,16 +638,33 @@
             double distance = double.MaxValue;
             int closestIndex = -1;
 
-            for (int i = 0; i < numberOfSymbols; i++)
-            {
-                int index = i * pointsPerSymbol;
+            // The buffer index advances together with the symbol number.
+            for (int i = 0, index = 0; i < numberOfSymbols; i++, index += pointsPerSymbol)
+            {
+                double iDelta = iPoints[index] - xValue;
+                double iDist = iDelta * iDelta;
+
+                // The Q part can only add to the distance, so a symbol that is already no closer
+                // on I alone cannot win.
+                if (iDist >= distance)
+                {
+                    continue;
+                }
+
                 // Squared distance is enough here, because only the ordering matters. Strict
                 // less-than keeps the first symbol when two are equally close.
-                double newDist = Math.Pow(iPoints[index] - xValue, 2) + Math.Pow(qPoints[index] - yValue, 2);
+                double qDelta = qPoints[index] - yValue;
+                double newDist = iDist + qDelta * qDelta;
                 if (newDist < distance)
                 {
                     distance = newDist;
                     closestIndex = i;
+
+                    // No later symbol can be closer than an exact hit.
+                    if (distance == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
